A season player record says whether a free ante is in hand and how many seconds remain before the next one, but both values are only right at the moment the record is filled in. Any screen that stays open has to work out the current state itself, including odd cases such as a negative count or a clock that steps backwards. Let the record answer, for a given elapsed time, how many whole seconds are left and whether a free ante is due. The stored values and the serialized form must stay exactly as they are.

The record holds two facts about free antes: a flag, `_hasFreeAnte`, and a countdown in whole seconds, `_remainingSecondsBeforeNextFreeAnte`. Both are plain fields, and the existing comments are candid that nothing ties them together and that negative counts are kept as given. What the comments do not say is that the countdown is a snapshot. It does not run down, so it is out of date one second after the record is filled in.

Anyone who wants a live value must therefore subtract elapsed time, clamp at zero, decide how to round, and then decide what the flag means once the countdown has ended. Each of those is a small choice that two screens can easily make differently. The rules depend only on these two fields, so the record is a sensible home for them.

The tempting shortcut is to let the record count itself down by writing to the stored field. I don't want that. The client's serializer reads `RemainingSecondsBeforeNextFreeAnte` and `HasFreeAnte` straight from the object, so changing them would alter what gets written, and a second call would subtract the same time twice. Reading the system clock inside the record is no better: it would need a new stored timestamp and would be awkward to test. Passing in a `TimeSpan` keeps the answer a pure function of the stored values and the argument.

So I add two methods, `GetRemainingSecondsBeforeNextFreeAnte` and `HasFreeAnteAfter`, both taking the time since the record was filled in. They are methods without a `ProtoMember` tag, so tags 1 to 7 remain the whole contract. The seconds come back as an `int`, the same unit as the field, so a caller can use the result wherever it uses the raw count today.

Take a countdown of 90 with the flag unset. Today the two properties give 90 and false however long the caller waits. With the new methods, 30.5 seconds elapsed gives 60 and false, and 90 seconds elapsed gives 0 and true. The 59.5 seconds left in the first case round up on purpose: with rounding down, the count would reach zero up to a second before the ante is really due, and `HasFreeAnteAfter`, which tests that count for zero, would answer true just as early. I round on ticks with integer arithmetic, because a ceiling over `TotalSeconds` could turn a whole number of seconds into one more through floating-point error.

The harder case is an unset flag with a countdown of zero or below. It could be read as "due now", but the current comment warns against inferring the flag from a zero countdown, and a record whose fields were never filled in looks just the same. I therefore answer false unless a positive countdown has actually run out. A set flag answers true at once, whatever the countdown says. The seconds method ignores the flag altogether, since the two fields are independent and a countdown may still matter while an ante is in hand.

Two inputs need care. A negative elapsed time, which a caller can get when the device clock is set back, counts as no time passed, so the wait never grows beyond the stored value. A huge one must not overflow: subtracting `TimeSpan.MaxValue` from a negative countdown would throw, so I compare first and subtract only when something is left. A negative stored count simply yields 0, while the property keeps returning the negative number.

The comments on both fields need to mention the snapshot nature and point at the methods, and the header should say that the methods change nothing. Tests should pin down the 90-second example on both sides of the boundary, including one tick before the end, which must give 1 and false. They should also cover a zero and a negative countdown with the flag unset, a set flag with a running countdown, negative and maximum elapsed times, and that both stored properties read the same after the calls.

@@ -2,8 +2,10 @@
  * Holds a player's record for one season. The rank object carries wins and streak, and the fields
  * here add losses, ties, average score, free-ante status, a countdown in seconds and a game count.
  * Each value is a plain field under tags 1 to 7, and nothing here keeps them consistent with each
- * other.
+ * other. Two methods work out the free-ante state after some elapsed time; they only read the
+ * stored values and are not part of the contract.
  */
+using System;
 using System.Diagnostics;
 using global::ProtoBuf;
 
@@ -63,6 +65,7 @@
         /// <summary>
         /// This flag and the countdown below are independent fields. Nothing here ties a true flag
         /// to a zero countdown, so callers must not assume either one follows from the other.
+        /// HasFreeAnteAfter reads the two together.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool _hasFreeAnte;
@@ -74,8 +77,24 @@
         }
 
         /// <summary>
+        /// Tells whether a free ante is due once the given time has passed since the model was
+        /// filled in. A set flag counts at once. Without it, only a positive countdown that has run
+        /// out counts, because a zero or negative one says nothing about the flag.
+        /// </summary>
+        public bool HasFreeAnteAfter(TimeSpan elapsed)
+        {
+            if (_hasFreeAnte)
+            {
+                return true;
+            }
+            return _remainingSecondsBeforeNextFreeAnte > 0
+                && GetRemainingSecondsBeforeNextFreeAnte(elapsed) == 0;
+        }
+
+        /// <summary>
         /// The field holds whole seconds as an int, with no conversion or clamping, so negative
-        /// values are kept as given.
+        /// values are kept as given. It is a snapshot and does not run down by itself; see
+        /// GetRemainingSecondsBeforeNextFreeAnte for the value after some elapsed time.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int _remainingSecondsBeforeNextFreeAnte;
@@ -84,6 +103,26 @@
         {
             get { return _remainingSecondsBeforeNextFreeAnte; }
             set { _remainingSecondsBeforeNextFreeAnte = value; }
+        }
+
+        /// <summary>
+        /// Gives the seconds left once the given time has passed since the model was filled in,
+        /// never below zero. Part of a second rounds up, so zero means the wait is really over. A
+        /// negative elapsed time counts as none.
+        /// </summary>
+        public int GetRemainingSecondsBeforeNextFreeAnte(TimeSpan elapsed)
+        {
+            TimeSpan remaining = TimeSpan.FromSeconds(_remainingSecondsBeforeNextFreeAnte);
+            if (elapsed > TimeSpan.Zero)
+            {
+                // Compare before subtracting, so that a huge elapsed time cannot overflow.
+                remaining = remaining > elapsed ? remaining - elapsed : TimeSpan.Zero;
+            }
+            if (remaining <= TimeSpan.Zero)
+            {
+                return 0;
+            }
+            return (int)((remaining.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond);
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
